A stock-receipt bill carries its import type as a bare number, so any code that needs to know whether a bill is a balance import has to repeat 1060 by hand. The saved-bill model does not even mention that value. Let callers ask either model directly whether it is a balance import, and give the known import types readable names. Defaults, stored numbers and payloads must stay the same.

ImportType is a plain number on both models. On the input it is an int? that starts at -999, and a trailing comment explains that -999 means no operation and 1060 means a balance import with cost price 0. On the read model it is an int with the same default, but its comment explains only -999. A reader of a saved bill who finds 1060 there learns nothing from the declaration, and the only way to act on it in code is to type the literal again.

The number matters, because the comment above the input property says that 1060 switches off storage slot validation on every line, while any other value, null included, keeps it. A mistyped literal would therefore silently ask the wrong question. At least one caller already sets a third value, 1000, for bills from the dispatch platform, and neither declaration mentions it. I want the three numbers named in one place, with both models answering the balance import question themselves.

An enum is the obvious alternative, but changing the property type would break callers that assign an int, such as the one passing 1000, and could alter how the value is serialised. Integer constants in a small static class keep the property types as they are and still work as initialisers. For the question itself I prefer a method, IsBalanceImport(), to a get-only property. A property on the read model would probably appear as an extra key in the response, and these classes are also mapped to and from entities, whereas a method normally stays out of serialised data.

With ImportType at 1060, the present code offers only the number, and each caller compares it. With the new member, IsBalanceImport() returns true on either model. With 1000 it returns false, and the property still holds 1000. An untouched model still holds -999, since the None constant has that value, and also answers false. Null is possible only on the input: comparing a null int? with 1060 gives false, which agrees with the documented rule that null keeps the slot check, so no separate null branch is needed. I leave unknown numbers alone: they are accepted as today and simply are not balance imports.

The detail validator probably still compares with its own 1060. It can move to the new method later, and nothing here depends on that. A test should pin the default of -999 on both models, true for 1060 on both, and false for -999 and 1000, plus null on the input. It should also assert the three constants as literal numbers, because clients and saved bills may rely on them, and a renumbering would otherwise pass unnoticed.

@@ -239,7 +239,35 @@
         /// import, with cost price 0) to skip storage slot validation on each line; any other
         /// value, null included, keeps that check.
         /// </summary>
-        public int? ImportType { get; set; } = -999;//-999 无操作 1060结余导入（成本价为0） 
+        public int? ImportType { get; set; } = OtherInBillImportTypes.None;
+
+        /// <summary>
+        /// Whether this bill is a balance import; false when ImportType is null. A method rather
+        /// than a property, so that it stays out of the payload.
+        /// </summary>
+        public bool IsBalanceImport()
+        {
+            return ImportType == OtherInBillImportTypes.BalanceImport;
+        }
+    }
+
+    /// <summary>
+    /// Known values of ImportType. Clients send these numbers, so they must not be renumbered.
+    /// </summary>
+    public static class OtherInBillImportTypes
+    {
+        /// <summary>
+        /// 无操作
+        /// </summary>
+        public const int None = -999;
+        /// <summary>
+        /// 发单平台
+        /// </summary>
+        public const int Platform = 1000;
+        /// <summary>
+        /// 结余导入（成本价为0）
+        /// </summary>
+        public const int BalanceImport = 1060;
     }
 
     /// <summary>
@@ -533,7 +561,15 @@
         /// <summary>
         /// 导入类型
         /// </summary>
-        public int ImportType { get; set; } = -999;//-999 无操作
+        public int ImportType { get; set; } = OtherInBillImportTypes.None;
+
+        /// <summary>
+        /// Whether the saved bill came from a balance import.
+        /// </summary>
+        public bool IsBalanceImport()
+        {
+            return ImportType == OtherInBillImportTypes.BalanceImport;
+        }
 
         /// <summary>
         /// 多类型明细表
